RibbonGroupUIElement splits its space between the tools and the caption while it positions its children, but it tells nobody the result. Custom drawing or hit testing has to repeat the border and caption arithmetic. Please offer the two areas publicly as ToolAreaRect and CaptionAreaRect, always matching the element's current bounds and empty when there is no ribbon or no room.

The layout should agree with them. Today an element narrower than its borders still gets a caption of zero or negative width, and a caption that is no longer shown keeps its earlier bounds. Neither should happen. Groups with enough room must look as they do now.

The division of a group into a tool area and a caption area exists only as two local variables in PositionChildElements. That method takes the element's Rect, shrinks it by the widths from GetGroupBorderWidths, subtracts DefaultGroupCaptionHeight for the caption and gives the rest to the tools. Once it returns, the numbers are gone. Anyone who wants to paint behind the tools, or know whether a point lies on the caption, has to redo the arithmetic and keep it in step with this class.

The element is the right owner of that knowledge, so I want it to answer the question itself through two public rectangles, ToolAreaRect and CaptionAreaRect. They only make sense if the layout uses the same source, because a second copy of the calculation would drift. So the arithmetic moves into one private method, CalculateAreas, which hands back both rectangles, and PositionChildElements and both properties all call it.

I considered storing the two rectangles in fields during layout and returning those. It is cheaper per read, but the answer is then only as fresh as the last layout: if Rect changes and somebody asks before the children are positioned again, they get the old areas. Working from the current Rect avoids that. The cost is a few integer operations plus asking the ribbon for its border widths and caption height, which the layout already does on each pass. Those two members are probably cheap, though that is worth a check if somebody reads the properties while painting.

Using CaptionAreaElement.Rect as the public answer for the caption is the other obvious shortcut. It fails for the same reason, and it has a defect of its own. When the caption gets no height, or the group has no ribbon, the present code simply does not add the caption element, and its Rect is left as the previous layout set it. An element that is no longer a child then still claims a place on the screen.

That matters somewhat beyond tidiness, because DialogBoxLauncherKeyTipProvider goes through CaptionAreaElement to the dialog box launcher without that expression depending on whether the caption was placed. How far a stale caption rectangle carries into the launcher's own bounds depends on the caption element's layout, which still has to be checked. I do not claim this cures a misplaced key tip, only that the caption element stops reporting an area it no longer has.

The second weakness is a mismatch between the two conditions in the layout. The tools are laid out only when toolRect has a positive width and a positive height, but the caption is added whenever captionRect.Height is positive. Width is never considered, so a group squeezed below its left and right borders gets a caption child with a zero or negative width. If the new property returned such a rectangle, every caller would have to guard against it.

I settle this in the calculation rather than in each caller. If the space inside the borders has no width or no height, both areas are Rectangle.Empty. Otherwise the caption takes the smaller of the available height and DefaultGroupCaptionHeight, and the tools take what remains. An area without height stays Rectangle.Empty, including its position, so IsEmpty is a dependable test for callers; on System.Drawing.Rectangle that property looks at the coordinates as well as the size.

Take an ordinary case with assumed values: Rect at (10, 5) with size 120 by 90, borders of 2 on each side and a caption height of 17. The present lines shrink this to (12, 7) with size 116 by 86, then give the tools (12, 7, 116, 69) and the caption (12, 76, 116, 17). The new calculation takes a caption height of 17 and a tool height of 69 and produces exactly the same two rectangles. A short group agrees too: with 16 pixels inside the borders the caption gets all 16 and the tools get nothing, before and after.

Now take Rect at (0, 0) with size 3 by 90 and the same borders and caption height. The width inside the borders is -1 and the height is 86. Today the tools are skipped, but the caption is placed at (2, 71) with width -1 and height 17 and becomes a child element. With the new calculation both areas are empty, no caption child is added, and a caption element that already exists has its Rect set to Rectangle.Empty.

The path without a ribbon needs care. At present the method clears the children and returns. I want that path to reach the caption handling as well, so that the old bounds are dropped there too, and CalculateAreas returns two empty rectangles for it. GetCurrentToolLayout is not called today without a ribbon, and I keep it that way by asking for the layout only when ribbon is not null. With a ribbon it is still called even when the tools have no room, because I do not know whether the call does more than return a value.

When the caption is not shown I reset it through the captionAreaElement field, guarded by a null test, and not through the CaptionAreaElement property. The property probably creates the element on first use, and creating one merely to give it empty bounds would be pointless. CaptionAreaElement itself keeps its name, type and accessibility, so the key tip provider compiles and receives the same object as before. I give it a short comment saying what its Rect means when no caption is shown.

On compatibility, the two properties are purely additive. The visible differences for existing code are confined to degenerate sizes and missing ribbons: no caption child without a positive width, and no leftover caption bounds. The order of work is unchanged, with the old children collected and cleared first, the tools laid out next and the caption added last, so the child order for normal groups stays as it is.

Tests should pin the arithmetic and the agreement between properties and layout. A roomy group should report the tool area directly above the caption area, with the caption child's Rect equal to CaptionAreaRect after positioning. A group shorter than border plus caption should have an empty tool area and a shortened caption. A group narrower than its borders should have two empty areas and no caption child. Finally, a group laid out with a caption, then shrunk until none fits and positioned again, should leave the caption element with an empty Rect; changing Rect alone should already change both properties before any new layout.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The element of an expanded <see cref="RibbonGroup"/>: its border, its tools laid out by the group's layout, and
-	/// its caption area (with the dialog box launcher) along the bottom.
+	/// its caption area (with the dialog box launcher) along the bottom. The bounds of the two areas are available
+	/// from <see cref="ToolAreaRect"/> and <see cref="CaptionAreaRect"/>.
 	/// </summary>
 	public class RibbonGroupUIElement : UIElement
 	{
@@ -26,6 +27,25 @@
 			get { return (RibbonGroup)this.PrimaryContext; }
 		}
 
+		/// <summary>
+		/// The area inside the group's border and above its caption in which the tools are laid out, for the current
+		/// bounds of the element. It is empty when the group has no ribbon or there is no room for tools.
+		/// </summary>
+		public Rectangle ToolAreaRect
+		{
+			get
+			{
+				Rectangle toolRect;
+				Rectangle captionRect;
+				this.CalculateAreas( out toolRect, out captionRect );
+
+				return toolRect;
+			}
+		}
+
+		/// <summary>
+		/// The element of the caption area. When a layout shows no caption, its bounds are empty.
+		/// </summary>
 		internal RibbonGroupCaptionAreaUIElement CaptionAreaElement
 		{
 			get
@@ -34,6 +54,22 @@
 					this.captionAreaElement = new RibbonGroupCaptionAreaUIElement( this );
 
 				return this.captionAreaElement;
+			}
+		}
+
+		/// <summary>
+		/// The area along the bottom, inside the group's border, which the caption takes up, for the current bounds of
+		/// the element. It is empty when the group has no ribbon or there is no room for the caption.
+		/// </summary>
+		public Rectangle CaptionAreaRect
+		{
+			get
+			{
+				Rectangle toolRect;
+				Rectangle captionRect;
+				this.CalculateAreas( out toolRect, out captionRect );
+
+				return captionRect;
 			}
 		}
 
@@ -88,14 +124,16 @@
 			this.Group.IsHotTracked = false;
 		}
 
-		protected override void PositionChildElements()
+		/// <summary>
+		/// Divides the space inside the border between the tools and the caption. An area without room is
+		/// <see cref="Rectangle.Empty"/>.
+		/// </summary>
+		private void CalculateAreas( out Rectangle toolRect, out Rectangle captionRect )
 		{
-			RibbonGroup group = this.Group;
-			Ribbon ribbon = group.Ribbon;
+			toolRect = Rectangle.Empty;
+			captionRect = Rectangle.Empty;
 
-			ArrayList oldElements = new ArrayList( this.ChildElements );
-			this.ChildElements.Clear();
-
+			Ribbon ribbon = this.Group.Ribbon;
 			if ( ribbon == null )
 				return;
 
@@ -107,11 +145,33 @@
 			rect.Width -= borders.Left + borders.Right;
 			rect.Height -= borders.Top + borders.Bottom;
 
-			int captionHeight = ribbon.Metrics.DefaultGroupCaptionHeight;
-			Rectangle toolRect = new Rectangle( rect.X, rect.Y, rect.Width, Math.Max( 0, rect.Height - captionHeight ) );
-			Rectangle captionRect = new Rectangle( rect.X, toolRect.Bottom, rect.Width, rect.Bottom - toolRect.Bottom );
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
 
-			RibbonGroupLayoutItem layout = group.GetCurrentToolLayout( false );
+			// the caption comes first, the tools get the height it leaves
+			int captionHeight = Math.Min( rect.Height, ribbon.Metrics.DefaultGroupCaptionHeight );
+			int toolHeight = rect.Height - captionHeight;
+
+			if ( toolHeight > 0 )
+				toolRect = new Rectangle( rect.X, rect.Y, rect.Width, toolHeight );
+
+			if ( captionHeight > 0 )
+				captionRect = new Rectangle( rect.X, rect.Y + toolHeight, rect.Width, captionHeight );
+		}
+
+		protected override void PositionChildElements()
+		{
+			RibbonGroup group = this.Group;
+			Ribbon ribbon = group.Ribbon;
+
+			ArrayList oldElements = new ArrayList( this.ChildElements );
+			this.ChildElements.Clear();
+
+			Rectangle toolRect;
+			Rectangle captionRect;
+			this.CalculateAreas( out toolRect, out captionRect );
+
+			RibbonGroupLayoutItem layout = ribbon != null ? group.GetCurrentToolLayout( false ) : null;
 			if ( layout != null && toolRect.Width > 0 && toolRect.Height > 0 )
 				layout.LayoutContainer( toolRect, this, oldElements );
 
@@ -120,6 +180,11 @@
 				this.CaptionAreaElement.Rect = captionRect;
 				this.ChildElements.Add( this.CaptionAreaElement );
 			}
+			else if ( this.captionAreaElement != null )
+			{
+				// the element is kept between layouts, so it must not hold on to the bounds of an earlier one
+				this.captionAreaElement.Rect = Rectangle.Empty;
+			}
 		}
 	}
 }
